The profile screen can only sign a player out of one social service at a time. Someone signed in to two or three of them has to press a separate button for each and wait through the loading overlay every time, and it is easy to leave one account behind on a shared device. Offer a single sign-out that covers every service the player is signed in to, available to the view only when at least two are signed in. If one service rejects its sign-out, the others must still be tried, and the failure must still be reported. Existing buttons and helpers keep working as they do.

Signing out on the profile screen is a per-service affair today. SignOutFacebook hands the loading overlay a lambda that calls the static SignOut with _facebookService and _socialConnection, and that helper does nothing but return connection.SignOut(socialService). The helper takes exactly one service, so whoever wants to leave completely has to issue one command per service and sit through one overlay run per command.

The need is a gap in what the view model offers, not a defect in the helper. Nothing here looks at the services as a group: each is a separate injected field with a separate command. A player who signs out of Google Play and forgets Facebook stays signed in to Facebook, and no single command on the class puts that right.

The first thing I need is a way to walk the services together. A private AvailableServices property yields the Google Play, Game Center and Facebook fields in that order and skips any that is null, because a service that is not bound on the current platform leaves its field empty. The property reads the fields each time it is enumerated, so it depends on nothing being set up at construction, before injection has run.

The view also needs to know when to offer the command. IsSignOutAllVisible counts the available services that report IsAuthenticated and returns true only when the count is above one. I prefer that to showing the button for any signed-in service, since with exactly one the existing per-service button already does the whole job and a second button with the same effect would only confuse.

The tempting shape for the command is three calls to ExecuteWithLoading in a row, one per service, copying the existing commands. I reject it because the overlay would be handed three independent promises, and whether it copes with overlapping runs is something I would have to check in LoadingViewModel. One promise covering the whole operation keeps the contract the overlay already has: it receives a lambda, gets one promise, and waits for it.

Running the sign-outs in parallel with a combined promise is the other candidate. All of them go through the same ISocialConnection, though, and that object probably holds state that a sign-out changes. Overlapping calls would make the result depend on timing. So SignOutEach chains them, starting the next sign-out only after the previous one settles. The cost is a slightly longer wait, which seems fair for something a player does rarely.

A plain chain of Then calls has one weakness: the first rejection skips everything behind it. With a fixed order, a Google Play sign-out that keeps failing would mean Facebook is never reached through this command, however often it is pressed. That defeats the purpose, so each step runs through SignOutRecordingFailure, which returns a promise that resolves whether the sign-out succeeds or is rejected, and puts any error in a shared list.

Swallowing those errors would be wrong too, because SignOut today passes the connection's promise straight back and a rejection reaches the overlay. The last link of the chain therefore checks the list and rejects with the first recorded error if there is one. Only the first is passed on: the promise carries a single exception, and wrapping several in a new type could confuse whatever handles rejections downstream. Later errors are dropped, which I accept.

An exception thrown outright is a different case from a rejected promise. If connection.SignOut throws instead of returning, the throw happens inside a Then callback, and the promise library turns it into a rejection of the chain. The remaining services are then skipped, but the overlay still gets a settled promise and does not hang. I leave it so, since a throw there points to a programming error and not to a service refusing.

The authentication check sits inside each step and not in a filter ahead of the loop. The connection may affect more than the service it is handed, so by the time a later service's turn comes it could already be signed out. Asking at that moment avoids a needless second sign-out. A service that reports false simply contributes a resolved promise and the chain moves on.

Take a player with Google Play and Facebook authenticated and no Game Center service. Under the present lines the way out is two presses, one for _googlePlayService and one for _facebookService, each with its own overlay run. With the new members AvailableServices yields two entries, the count is 2, IsSignOutAllVisible is true, and one SignOutAll call signs out Google Play, then Facebook, under one overlay. If the Google Play step is rejected, Facebook is still signed out and the returned promise is rejected with the Google Play error. With only Facebook signed in the count is 1, so the property is false and the existing button serves.

Compatibility is easy to keep. The connection popup calls the static SignOut and AuthInSocial with a service and the connection, so neither signature moves and SignOut's body stays as it is. I give the group helper its own name, SignOutEach, instead of overloading SignOut, partly for readability and partly because the bound command SignOutAll should not share a name with anything the binding system might look up. The helper is internal, so the popup can use it later if it wants the same behaviour.

Two things outside this class still need attention. The profile view has to bind a button to SignOutAll and its visibility to IsSignOutAllVisible; until then nothing changes on screen. And the new property is computed on read, exactly like DisplayName next to it, so it refreshes only when whatever refreshes the other bound values on this screen also covers it. That has to be checked when the view is wired, including straight after a sign-out has finished.

Tests should aim at SignOutEach, which takes its services and connection as arguments and so works with simple fakes. They should pin down that signed-in services are passed to the connection in order, that the second call does not begin while the first promise is pending, that a service reporting false is never passed, and that an empty sequence resolves. The failure cases matter most: with the first of two rejected, the second is still attempted and the result carries the first error; with both rejected, the result carries the earlier one. A connection that throws should give a rejected promise and not one that never settles.

@@ -1,12 +1,15 @@
 /*
  * View models for the profile screen. ProfileWindowViewModel exposes visibility, sign-in state and
  * connect/sign-out commands for three optional social services: Google Play, Game Center and
- * Facebook. Each command runs under the loading overlay and goes through the shared
+ * Facebook, plus one command that signs out of every signed-in service in turn. Each command runs
+ * under the loading overlay and goes through the shared
  * ISocialConnection. Its static AuthInSocial and SignOut helpers are also called by
  * RequestProfileConnectionPopup. The base class, SocialNetworkLinksWindowViewModel, opens
  * community links read from design-variable config. The bound text properties return fixed key
  * strings.
  */
+using System;
+using System.Collections.Generic;
 using UnityWeld.Binding;
 using Zenject;
 using FullMetalMonsters.Configs;
@@ -44,6 +47,25 @@
         [Inject]
         private LoadingViewModel _loadingViewModel;
 
+        /// <summary>
+        /// The services that are bound on this platform. A field left null by the optional injection
+        /// is skipped, so callers can use every entry without a check.
+        /// </summary>
+        private IEnumerable<ISocialService> AvailableServices
+        {
+            get
+            {
+                var services = new ISocialService[] { _googlePlayService, _gameCenterService, _facebookService };
+                foreach (var service in services)
+                {
+                    if (service != null)
+                    {
+                        yield return service;
+                    }
+                }
+            }
+        }
+
         public PredefinedConstants.ScreenId ScreenId
         {
             get { return PredefinedConstants.ScreenId.UserProfileScreen; }
@@ -85,6 +107,28 @@
         {
             // A null username from the connection is shown as an empty string.
             get { return _socialConnection.Username ?? string.Empty; }
+        }
+
+
+        /// <summary>
+        /// True when at least two services are signed in. With only one, its own sign-out button
+        /// already does the whole job.
+        /// </summary>
+        [Binding]
+        public bool IsSignOutAllVisible
+        {
+            get
+            {
+                int authorizedCount = 0;
+                foreach (var service in AvailableServices)
+                {
+                    if (service.IsAuthenticated)
+                    {
+                        authorizedCount++;
+                    }
+                }
+                return authorizedCount > 1;
+            }
         }
 
 
@@ -164,6 +208,14 @@
         public void SignOutFacebook()
         {
             _loadingViewModel.ExecuteWithLoading(() => SignOut(_facebookService, _socialConnection));
+        }
+
+
+        [Binding]
+        public void SignOutAll()
+        {
+            // One promise for the whole sequence, so the overlay is shown once.
+            _loadingViewModel.ExecuteWithLoading(() => SignOutEach(AvailableServices, _socialConnection));
         }
 
 
@@ -188,6 +240,43 @@
         public static IPromise SignOut(ISocialService socialService, ISocialConnection connection)
         {
             return  connection.SignOut(socialService);
+        }
+
+        /// <summary>
+        /// Signs out of the given services one after another, because they share the connection. A
+        /// rejected sign-out does not stop the ones after it; once all have been tried, the returned
+        /// promise is rejected with the first error.
+        /// </summary>
+        internal static IPromise SignOutEach(IEnumerable<ISocialService> socialServices, ISocialConnection connection)
+        {
+            var failures = new List<Exception>();
+            IPromise chain = Promise.Resolved();
+            foreach (var socialService in socialServices)
+            {
+                // Authentication is checked when the turn comes, as an earlier step may change it.
+                chain = chain.Then(() => socialService.IsAuthenticated
+                    ? SignOutRecordingFailure(socialService, connection, failures)
+                    : Promise.Resolved());
+            }
+            return chain.Then(() => failures.Count == 0 ? Promise.Resolved() : Promise.Rejected(failures[0]));
+        }
+
+        /// <summary>
+        /// The returned promise resolves even if the sign-out is rejected. The error goes to the
+        /// failures list instead.
+        /// </summary>
+        private static IPromise SignOutRecordingFailure(ISocialService socialService, ISocialConnection connection,
+            List<Exception> failures)
+        {
+            var settled = new Promise();
+            SignOut(socialService, connection).Then(
+                () => settled.Resolve(),
+                error =>
+                {
+                    failures.Add(error);
+                    settled.Resolve();
+                });
+            return settled;
         }
     }
 
